Loading a second occlusion parameter file always merges into what was loaded before, so teeth missing from the new file silently keep their old thresholds. Let callers ask for the new file to replace the earlier entries entirely. Existing Load calls must keep merging.

Load takes only a file name and merges by tooth number: a later entry replaces an earlier one with the same number, also across repeated calls. What it cannot do is forget. If a tooth appears in the first file and not in the second, its old entry survives. The provider sits in a public static field of the configuration, so one instance probably lives as long as the program, and a caller who switches parameter files has no way through Load to get a clean set.

Take a first file with entries for teeth 16 and 26 and a second with only 16. Today, after both loads, 16 has the second file's values and 26 still has the first file's. With discardEarlier true on the second call, only 16 remains and 26 falls back to the default entry. With false, or through the one-argument Load, the result is the same as today.

Merging may well be relied on for layering files, so I leave it as the behaviour of the existing signature and add a second Load with a bool. I prefer a real overload to an optional parameter because the one-argument method then still exists for code already compiled against it. A separate public clear method would be simpler, but a caller would have to empty the provider before knowing whether the new file is usable, and a bad path would then cost the old thresholds.

That makes the position of the Clear call the important part: it belongs after the stream is disposed and directly before the loop over the list, so a file that cannot be opened or deserialized leaves the earlier entries alone. A valid but empty list with discardEarlier true does empty the provider, which is what replacing means. Tests should pin down the 16 and 26 case with both flag values, and that a missing file and a malformed one keep the earlier entries even when the flag is true.

@@ -25,6 +25,17 @@
         /// </summary>
         public void Load (string xmlFile)
         {
+            Load(xmlFile, false);
+        }
+
+        /// <summary>
+        /// With discardEarlier set, the entries of earlier Load calls are dropped, so a tooth that
+        /// the new file leaves out gets the default from getOcclusionParam again. Without it the
+        /// file is merged in. A file that can't be opened or doesn't deserialize leaves earlier
+        /// parameters in place either way.
+        /// </summary>
+        public void Load (string xmlFile, bool discardEarlier)
+        {
             XmlSerializer xmls = ConfigBase.GetXmlSerializer(
                 typeof(AdjustingOcclusionsParamList));
             AdjustingOcclusionsParamList list;
@@ -51,6 +62,11 @@
             finally
             {
                 s.Dispose();
+            }
+            // Only here is the new file known to be usable, so nothing is dropped before this point.
+            if (discardEarlier)
+            {
+                m_parameters.Clear();
             }
             foreach (AdjustingOcclusionsParam param in list)
             {
